RefreshGridAsync is harder to read than its few steps deserve. Four log calls each repeat the same receiver, null and final lookup. Three of them also rebuild the same message shape around the grid's Name. The step that copies a value into the current row hides behind two nested conditions and spells out its column lookup twice, so those two could drift apart. Please tidy the method so that each repeated piece is stated once and the copy reads as one guarded step. Log messages, their order, the copy conditions, the refresh and the return value must all stay as they are.

RefreshGridAsync does little: it logs, leaves early if there is nothing to do, perhaps copies one value into the current row, refreshes the table and logs again. What gets in the way is the plumbing around those steps. All four LogWriter.Log calls pass this, a null third argument and the lookup of 196202, and only the message differs. In three of the four the message is itself a string.Concat of a looked-up text, Name and another looked-up text. To see which message belongs to which step, I have to read past the same long tail each time.

The copy step has a similar problem. The outer condition tests the edit mode and the row count, then a local takes the result of two casts, then a second condition tests that local for null. All of this guards a single assignment, and that assignment looks up 17076 once for the target and once for the source. The two numbers have to match for the copy to make sense, yet nothing ties them together. If someone changes one and misses the other, the code still compiles and copies between two different columns.

For the logging I want two small local functions at the top of the method. LogRefresh takes a finished message and supplies the three fixed arguments. LogRefreshWithName takes the text before and after the name, joins them around Name and hands the result to LogRefresh. The early-exit message has no name in it, so it goes to LogRefresh directly, and the other three use the second function. I pass the looked-up texts in rather than the bare numbers, so each message keeps its NameLookup.Get calls at the place where it is logged and the helpers stay ignorant of the lookup scheme for messages.

Private methods would also work, but I prefer local functions here. The class is partial, and other parts of it probably log in their own ways, so a new member with a general name could collide or invite use beyond this method. A local function stays inside the only place that needs it. It also matters if LogWriter.Log has an optional caller-name parameter, which I would still check: from a local function the compiler supplies the enclosing method's name, whereas a separate private method would put its own name there. A captured line number, if there is one, would differ, and I accept that.

For the copy I fold the null test into the outer condition with a type pattern on CurrentItem. The pattern succeeds exactly when the as cast gave a non-null DataRowView, and && keeps the order: edit mode first, then row count, then the view. The view is therefore still not touched when the table is out of edit mode or empty. The column name goes into one local used on both sides, so source and target can no longer disagree. The comment about the casts has to change with it, since it describes a null result that the new form no longer has.

Take a table in edit mode with two rows, whose first row holds 42 in that column, while the current item is a DataRowView holding 17. Today the casts give a non-null view and the assignment turns 17 into 42; with the pattern the view binds to currentRow and the same assignment gives 42. With a RowCount of 0, both forms stop at the second test and the 17 stays. For a grid whose Name is OrdersGrid, the first message is today the text for 196114, then OrdersGrid, then the text for 196180, and LogRefreshWithName builds the same string from the same three parts.

Two small differences remain inside the method, and neither should be noticeable. Name is now read after both texts are looked up instead of between the two lookups, and the column text is fetched once per copy instead of twice. Both assume that a lookup with the same arguments always returns the same text, which the present pair of column lookups already relies on. The signature stays parameterless and still returns Task<bool>. The grid also awaits a call of this name with four arguments, which is a separate overload and is not affected.

A test should pin down the copy: it happens with edit mode, at least one row and a DataRowView as the current item, and it is skipped when any of these is missing, including a view that is not a TableView. It is also worth recording the logged messages for the early exit and for a full refresh and comparing them in order, since a swapped prefix and suffix is the easiest slip to make here. The full refresh case should confirm that afterRefreshHandler still runs after RefreshAsync completes and that secondaryDataTable is null afterwards.

@@ -32,32 +32,44 @@
     {
         private async Task<bool> RefreshGridAsync()
         {
-            LogWriter.Log(this, string.Concat(NameLookup.Get(196114, NameLookup.ResourceSet), Name, NameLookup.Get(196180, NameLookup.ResourceSet)), null, NameLookup.Get(196202, NameLookup.ResourceSet));
+            // All messages of this method share every log argument except the text.
+            void LogRefresh(string message)
+            {
+                LogWriter.Log(this, message, null, NameLookup.Get(196202, NameLookup.ResourceSet));
+            }
+
+            // Puts the grid's name between the two given texts.
+            void LogRefreshWithName(string prefix, string suffix)
+            {
+                LogRefresh(string.Concat(prefix, Name, suffix));
+            }
+
+            LogRefreshWithName(NameLookup.Get(196114, NameLookup.ResourceSet), NameLookup.Get(196180, NameLookup.ResourceSet));
 
             // Returns at once when no table is attached or the selection is unchanged, so repeated
             // calls do no work.
             if (secondaryDataTable == null || !isSelectionChanged)
             {
-                LogWriter.Log(this, NameLookup.Get(196240, NameLookup.ResourceSet), null, NameLookup.Get(196202, NameLookup.ResourceSet));
+                LogRefresh(NameLookup.Get(196240, NameLookup.ResourceSet));
                 return true;
             }
 
-            // The row-count check keeps the Rows[0] read below from failing on an empty table.
-            if (secondaryDataTable.EditMode == eDataSetEditMode.Edit && secondaryDataTable.RowCount > 0)
+            // The row-count check keeps the Rows[0] read below from failing on an empty table. The
+            // copy is also skipped when the view is not a TableView or the current item is not a
+            // DataRowView.
+            if (secondaryDataTable.EditMode == eDataSetEditMode.Edit
+                && secondaryDataTable.RowCount > 0
+                && (gridDataControl1.View as TableView)?.DataControl.CurrentItem is DataRowView currentRow)
             {
-                // The casts give null when the view is not a TableView or the current item is not
-                // a DataRowView, and then the copy is skipped.
-                DataRowView vDataRowView = (gridDataControl1.View as TableView)?.DataControl.CurrentItem as DataRowView;
-                if (vDataRowView != null)
-                {
-                    vDataRowView[NameLookup.Get(17076, NameLookup.ResourceSet)] = secondaryDataTable.Rows[0][NameLookup.Get(17076, NameLookup.ResourceSet)];
-                }
+                // Source and target use the same column.
+                string copiedColumn = NameLookup.Get(17076, NameLookup.ResourceSet);
+                currentRow[copiedColumn] = secondaryDataTable.Rows[0][copiedColumn];
             }
 
             // With no underlying table, the reference is kept and only the closing log runs.
             if (secondaryDataTable.Table != null)
             {
-                LogWriter.Log(this, string.Concat(NameLookup.Get(196360, NameLookup.ResourceSet), Name, NameLookup.Get(196180, NameLookup.ResourceSet)), null, NameLookup.Get(196202, NameLookup.ResourceSet));
+                LogRefreshWithName(NameLookup.Get(196360, NameLookup.ResourceSet), NameLookup.Get(196180, NameLookup.ResourceSet));
                 await secondaryDataTable.RefreshAsync();
                 // The handler runs after the awaited refresh, so listeners see the reloaded data.
                 afterRefreshHandler?.Invoke(this, EventArgs.Empty);
@@ -66,7 +78,7 @@
                 secondaryDataTable = null;
             }
 
-            LogWriter.Log(this, string.Concat(NameLookup.Get(196114, NameLookup.ResourceSet), Name, NameLookup.Get(196442, NameLookup.ResourceSet)), null, NameLookup.Get(196202, NameLookup.ResourceSet));
+            LogRefreshWithName(NameLookup.Get(196114, NameLookup.ResourceSet), NameLookup.Get(196442, NameLookup.ResourceSet));
             return true;
         }
     }
